The processes service can give callers everything at once, or only buildings, or only unit repairs. There is no way to ask for anything finer. A running defense item upgrade comes back only inside the full list, and the building list always mixes construction, upgrade and deconstruction. Anyone who wants just some of these has to fetch too much and sort through it again.

Let callers of the service class name the process types they want and get just those, shortest remaining time first. The existing getters must keep returning what they return today, in the same order.

The service builds its lists from three sources: buildings, units and the defense item. GetAllProcesses runs all three checks into one list, while GetBuildingProcesses and GetUnitProcesses each run one. So the choice a caller has today is a choice of source, and only for two sources out of three.

That leaves two gaps. An entry of type ProcessType.ItemUpgrade is added only by CheckDefenseItems, and the only getter that calls it is GetAllProcesses, so a tower upgrade cannot be fetched without everything else. And the building source yields three different types, BuildingConstruction, BuildingUpgrade and BuildingDeconstruction, which always arrive together. The information is there, because every ProcessVO carries its Type, but the service offers no way to select on it.

The obvious small step is a third narrow getter for defense items, next to the other two. It closes the first gap only, and splitting the building types the same way would need three more methods. A selection by ProcessType covers both gaps with one method, and it uses a vocabulary the entries already have. I call it GetProcessesOfTypes and let it take a params array, so one type or several read equally well at the call.

I could gather the full list and throw away the entries that do not match. That is shorter, but it does balancing lookups and repair time calculations for entries nobody asked for. I prefer to hand the selection to each check, so that it can stop early. For units and the defense item that is one question at the top of the method, since each produces a single type: UnitRepair and ItemUpgrade. If that type is not wanted, the method returns before it touches its source.

Buildings need slightly more. Right now the construction state is switched on twice, first to pick the level whose BuildingTime becomes TotalTime, then again after the ProcessVO exists to set its Type. To skip before the lookup I need the type first. So the state is switched on once, to give the type, then comes the selection test, and only then the level lookup. The second switch has no job left, because the type goes straight into the object initializer.

The level choice has to come out the same. Today NewBuilding and the default case both call GetBuildingLevel, and only Upgrading calls GetNextBuildingLevel. Since Upgrading is the only state that maps to BuildingUpgrade, testing the type for BuildingUpgrade picks exactly the same lookup for every state. I keep the declared IBuildinglevelItemNodeVO local with a plain if and else rather than a conditional expression, so nothing depends on the two lookups sharing one declared return type.

The existing getters need a way to say that every type is welcome. I use a null selection for that. GetBuildingProcesses and GetUnitProcesses pass null to their check, and GetAllProcesses becomes GetProcessesOfTypes(null), which runs the same three checks in the same sequence. An alternative is an array listing every ProcessType, but such a list goes stale silently when a type is added, and the full list would then lose entries.

Null and empty must not mean the same thing. Calling the new method with no arguments passes an empty array, and a selection that names nothing should give nothing, for instance when a caller builds it from filter switches that are all off. So IsWanted returns true for null, and otherwise loops over the array and returns true only on a match. Naming a type twice does no harm, because the question is asked once per process, not once per named type. I put both meanings in the summary of the public method.

The order needs care. The same comparator is written out three times today, and the new method would make it four, so it moves into SortByRemainingTime. I leave the comparison itself alone. It rounds the difference to an int, so entries less than half a second apart can count as equal, and List.Sort does not promise to keep equal items in place. A stricter comparison may be worth having, but it could reorder what the present getters return, and that is not what is wanted here. The comment that explains the rounding moves along with the code.

Take one building under construction with 40.0 seconds left, one being upgraded with 12.3, a unit repair with 5.0 and a tower upgrade with 20.0. GetAllProcesses gives the repair, the building upgrade, the tower, then the construction, and it gives the same afterwards. GetBuildingProcesses gives 12.3 and 40.0 in both cases. To show only upgrades, a caller today has to take all four entries and discard two. With the new method, asking for BuildingUpgrade and ItemUpgrade returns the entries at 12.3 and 20.0, in that order, as the difference of minus 7.7 rounds to minus 8. The construction is dropped before its level is looked up, and the units are never fetched.

A second case shows the limit I keep. Two unit repairs with 10.2 and 10.0 seconds left differ by 0.2, which rounds to 0, so either may come first. That holds for GetUnitProcesses now, and it holds for a selection of UnitRepair through the new method, because both go through the same helper.

On the calling side, the commands that open the current processes dialog and panel, and the one that fetches the current processes, use GetAllProcesses, and the saga map level command uses GetUnitProcesses. Neither signature changes, so they need no attention. They reach the service as IProcessesService, though, and the new method sits on ProcessesService. Code that injects the interface can call it only once the interface declares it too. That is a separate one-line step, and whether anything else implements the interface still has to be checked before taking it.

The comment at the top of the class also has to change. It says that defense upgrades appear only in the full list, which stops being true. It should say instead that each check leaves out types that were not asked for, and that the new method is the way to choose them. The summary above CheckBuildings gets a sentence about skipping unwanted types before the lookup, since that is the reason the type is worked out first.

Tests should pin a few things with stubbed services. With all five types running, each type asked for alone returns only its own entries. A building in the Upgrading state takes its TotalTime from the next level, and one in any other state from the current level. No arguments gives an empty list, and null gives the same entries as GetAllProcesses. A selection without UnitRepair never asks for the unit models, and one without ItemUpgrade never asks for the upgrading item. Finally, a mixed selection with clearly different remaining times comes back shortest first.

@@ -1,9 +1,10 @@
 /*
  * Gathers running timed processes into ProcessVO lists: building construction, upgrade or
  * deconstruction, unit repairs, and one defense item upgrade. Each Check method appends to the
- * list it is given. GetAllProcesses runs all three into one list, while the two narrower getters
- * each use a single source, so defense upgrades appear only in the full list. Every list is sorted
- * by RemainingTime, shortest first.
+ * list it is given and leaves out process types that were not asked for. GetAllProcesses runs all
+ * three into one list, the building and unit getters each use a single source, and
+ * GetProcessesOfTypes returns only the types the caller names, defense upgrades included. Every
+ * list is sorted by RemainingTime, shortest first.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.vos;
@@ -36,12 +37,49 @@
 
         public List<ProcessVO> GetAllProcesses()
         {
+            return GetProcessesOfTypes(null);
+        }
+        public List<ProcessVO> GetBuildingProcesses()
+        {
             var processes = new List<ProcessVO>();
 
-            CheckBuildings(processes);
-            CheckUnits(processes);
-            CheckDefenseItems(processes);
-
+            CheckBuildings(processes, null);
+
+            SortByRemainingTime(processes);
+
+            return processes;
+        }
+        public List<ProcessVO> GetUnitProcesses()
+        {
+            var processes = new List<ProcessVO>();
+
+            CheckUnits(processes, null);
+
+            SortByRemainingTime(processes);
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Returns only the running processes whose type is among the given ones, whatever source
+        /// they come from. Without any type the list is empty, while null stands for every type and
+        /// gives the same list as GetAllProcesses.
+        /// </summary>
+        public List<ProcessVO> GetProcessesOfTypes(params ProcessType[] types)
+        {
+            var processes = new List<ProcessVO>();
+
+            CheckBuildings(processes, types);
+            CheckUnits(processes, types);
+            CheckDefenseItems(processes, types);
+
+            SortByRemainingTime(processes);
+
+            return processes;
+        }
+
+        private static void SortByRemainingTime(List<ProcessVO> processes)
+        {
             // The comparator rounds the difference to an int. For example, 12.3 against 5.0 gives
             // 7, so b comes first. Differences under 0.5 s round to 0 and count as equal, and
             // List.Sort does not keep the order of equal items.
@@ -49,43 +87,36 @@
                 {
                     return UnityEngine.Mathf.RoundToInt(a.RemainingTime - b.RemainingTime);
                 });
-
-            return processes;
-        }
-        public List<ProcessVO> GetBuildingProcesses()
-        {
-            var processes = new List<ProcessVO>();
-
-            CheckBuildings(processes);
-
-            processes.Sort(delegate(ProcessVO a, ProcessVO b)
-                {
-                    return UnityEngine.Mathf.RoundToInt(a.RemainingTime - b.RemainingTime);
-                });
-
-            return processes;
-        }
-        public List<ProcessVO> GetUnitProcesses()
-        {
-            var processes = new List<ProcessVO>();
-
-            CheckUnits(processes);
-
-            processes.Sort(delegate(ProcessVO a, ProcessVO b)
-                {
-                    return UnityEngine.Mathf.RoundToInt(a.RemainingTime - b.RemainingTime);
-                });
-
-            return processes;
+        }
+
+        /// <summary>
+        /// A null selection accepts every type, an empty one accepts none.
+        /// </summary>
+        private static bool IsWanted(ProcessType type, ProcessType[] types)
+        {
+            if (types == null)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (types[i] == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Only buildings with a non-null Construction produce a process. Its state picks both the
         /// balancing level and the process type: NewBuilding uses the current level, Upgrading uses
         /// the next level's build time, and any other state counts as deconstruction using the
-        /// current level.
-        /// </summary>
-        private void CheckBuildings(List<ProcessVO> list)
+        /// current level. Types that are not wanted are skipped before the level is looked up.
+        /// </summary>
+        private void CheckBuildings(List<ProcessVO> list, ProcessType[] types)
         {
             var buildings = PlayerBaseService.GetBuildingModels();
 
@@ -95,44 +126,48 @@
 
                 if (building.Construction != null)
                 {
-                    IBuildinglevelItemNodeVO vo;
+                    ProcessType type;
 
                     switch (building.Construction.State)
                     {
                         case PlayerBaseConstructionState.NewBuilding:
-                            vo = StaticDataService.GetBuildingLevel(building.BalancingId);
+                            type = ProcessType.BuildingConstruction;
                             break;
                         case PlayerBaseConstructionState.Upgrading:
-                            vo = StaticDataService.GetNextBuildingLevel(building.BalancingId);
+                            type = ProcessType.BuildingUpgrade;
                             break;
                         default:
-                            vo = StaticDataService.GetBuildingLevel(building.BalancingId);
+                            type = ProcessType.BuildingDeconstruction;
                             break;
+                    }
+
+                    if (!IsWanted(type, types))
+                    {
+                        continue;
+                    }
+
+                    IBuildinglevelItemNodeVO vo;
+
+                    if (type == ProcessType.BuildingUpgrade)
+                    {
+                        vo = StaticDataService.GetNextBuildingLevel(building.BalancingId);
+                    }
+                    else
+                    {
+                        vo = StaticDataService.GetBuildingLevel(building.BalancingId);
                     }
 
                     // The building's own Name is used as is, while unit and defense entries hold
                     // localization text ids.
                     var process = new ProcessVO
                     {
+                        Type = type,
                         Name = building.Name,
                         TotalTime = vo.BuildingTime,
                         FinishingTimeInFuture = building.Construction.FinishingTimeInFuture,
                         UnitEntityKey = building.ModelUniqueId,
                     };
 
-                    switch (building.Construction.State)
-                    {
-                        case PlayerBaseConstructionState.NewBuilding:
-                            process.Type = ProcessType.BuildingConstruction;
-                            break;
-                        case PlayerBaseConstructionState.Upgrading:
-                            process.Type = ProcessType.BuildingUpgrade;
-                            break;
-                        default:
-                            process.Type = ProcessType.BuildingDeconstruction;
-                            break;
-                    }
-
                     list.Add(process);
                 }
             }
@@ -142,8 +177,13 @@
         /// Only units flagged IsRepairing are added. TotalTime is recomputed by FormulaService from
         /// the unit's current and maximum health, so it depends on the health at call time.
         /// </summary>
-        private void CheckUnits(List<ProcessVO> list)
-        {
+        private void CheckUnits(List<ProcessVO> list, ProcessType[] types)
+        {
+            if (!IsWanted(ProcessType.UnitRepair, types))
+            {
+                return;
+            }
+
             var units = PlayerBaseService.GetUnitModels();
 
             for (var i = 0; i < units.Count; i++)
@@ -173,8 +213,13 @@
         /// from the next level, while TotalTime comes from the model's ConstructionTime rather than
         /// balancing.
         /// </summary>
-        private void CheckDefenseItems(ICollection<ProcessVO> list)
-        {
+        private void CheckDefenseItems(ICollection<ProcessVO> list, ProcessType[] types)
+        {
+            if (!IsWanted(ProcessType.ItemUpgrade, types))
+            {
+                return;
+            }
+
             var model = DefenseService.GetUpgradingItem() as DefenseTowerModel;
             if (model == null)
             {
